The optional settings list for a print job can fix the paper size, copies, orientation and margins, but not the printer. A job meant for a label or receipt printer therefore starts on the default one. Its paper name is also looked up among the wrong printer's papers, so the size may be ignored.

Callers should be able to name a printer under the key "Impresora". Page setup, paper lookup, preview and the printer dialog should then all start from it, with the user still free to choose another. A blank or uninstalled name should behave as today, without a message.

The settings list is documented as accepting "TamañoPagina", "Copias", "OrientacionHorizontal" and "Margen". None of these says which printer the job is for. A caller can therefore describe the sheet in detail, yet must rely on the user to pick the device that holds it.

The gap matters more than one extra click, because of how paper names are resolved. `dame_TamañoPagina` reads `misParametrosPagina.PrinterSettings.PaperSizes`, which is the paper list of whatever printer the page settings point to. If no page settings are passed in, that is the system default printer. A paper that exists only on the label printer is then not found, `tamañoPagina` stays null, and the `PaperSize` assignment is skipped.

Take a machine whose default printer is "Oficina" and which also has "Etiquetas" installed, with a paper called "62mm" that only the second one offers. Today, a list with "TamañoPagina" set to "62mm" and "Impresora" set to "etiquetas" searches the papers of "Oficina", finds nothing and keeps the previous size, since nothing reads the second key. With the new lookup, "etiquetas" matches "Etiquetas" regardless of case, the page settings move to that printer, and "62mm" is found in its list.

This fixes the order of work in `inicializaParametrosPagina`: the printer has to be applied before the call to `dame_TamañoPagina`. Doing it later, for instance next to the copies in the printer selection step, would be a smaller change, because copies are already handed to the dialog there. But by then the paper has been chosen against the wrong list, and a preview would never benefit, since the printer dialog is skipped for it. I leave a comment at the paper lookup so that the dependency is not lost if someone reorders these steps.

Two objects need the printer. The page settings carry their own `PrinterSettings`, which drives the paper lookup, and the document has another one, which the printer dialog picks up through `selImpresora.Document = this`. If I set only the first, the dialog would open on the default printer while the page was laid out for the named one. I give both the same instance, so they cannot drift apart, and a different choice in the dialog is made on the settings that the page also uses.

For the lookup itself I go through `PrinterSettings.InstalledPrinters` and compare names without regard to case, as is done for paper names, keeping the first match. Assigning the configured text straight to `PrinterName` would be shorter, but a mistyped or removed printer would leave invalid settings on the document, and the paper lookup, the preview or the print would then fail on them. Using the installed name also means that the settings hold the spelling the system knows. I trim the configured text first, so stray spaces do not spoil the match.

When the name is not installed, for example "Almacen" on this same machine, `dame_Impresora` returns null and neither object is touched, so the job goes on from the printer it would have used before. I do not show a message for that: the printer dialog still appears for a real print, and an unknown paper name is also passed over quietly. A failure while reading the list of installed printers is different, because it is an actual error, so it is shown through `Depurar.muestraMensajeExcepcion`, again as for papers.

There is one side effect to know about. When a caller passes its own `PageSettings`, that object ends up pointing at the named printer. This fits what already happens to it, because the paper size is written into the same object. A paper size the caller set explicitly is kept unless "TamañoPagina" replaces it. Also, a document used again without the key keeps the printer it had, since the absence of a name changes nothing.

Existing callers should see no difference, because everything new hangs on the presence of the key. The class that derives from this one for XML printing keeps compiling, as the only new member is private. It still has to be checked whether the code that fills its settings list should offer the printer too; that would be separate work. No list probably uses "Impresora" for anything else today, but a quick search is worthwhile.

Tests should pin down four things: an installed name in different case sets the same printer on the document and on the page settings; a paper that only that printer offers is selected; a blank or unknown name leaves both settings objects as they were; and a null list or one without the key behaves as before. The dialogs make a full run awkward, so a manual check should confirm that the printer dialog opens on the named printer and that "Copias" still applies there.

@@ -5,7 +5,8 @@
  * false. During the job, OnBeginPrint picks the printer (skipped for preview), OnPrintPage counts
  * pages and calls the overridable imprimePagina, and OnEndPrint marks the job finished.
  * esPorVistaPrevia must be set before printing starts, because it decides whether the printer
- * dialog appears and whether a chosen page range applies.
+ * dialog appears and whether a chosen page range applies. The key list may also name a printer,
+ * which only preselects it: the user can still choose another one in the printer dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         private PageSettings misParametrosPagina;
 
         /// <summary>
-        /// Optional settings under the keys "TamañoPagina", "Copias", "OrientacionHorizontal" and
-        /// "Margen"; it may be null.
+        /// Optional settings under the keys "Impresora", "TamañoPagina", "Copias",
+        /// "OrientacionHorizontal" and "Margen"; it may be null.
         /// </summary>
         private SortedList miConfigDefImpresora;
 
@@ -126,6 +127,15 @@
             }
 
 
+            // Applied before the paper size, because paper names are looked up in the list of the
+            // printer that the page settings point to. The document shares the same object, so the
+            // page setup, the preview and the printer dialog all start from that printer.
+            PrinterSettings impresora = dame_Impresora();
+            if(impresora!=null) {
+                misParametrosPagina.PrinterSettings = impresora;
+                this.PrinterSettings = impresora;
+            }
+
             System.Drawing.Printing.PaperSize tamañoPagina = dame_TamañoPagina();
             if(tamañoPagina!=null) {
                 misParametrosPagina.PaperSize = tamañoPagina;
@@ -167,6 +177,8 @@
                     string nombrePapel = Convertir.AString(miConfigDefImpresora.GetByIndex(pos),false);
                     if(nombrePapel.Trim()!="") {
                         try {
+                            // These are the papers of the "Impresora" printer when one was found,
+                            // since inicializaParametrosPagina applies it before calling here.
                             PrinterSettings.PaperSizeCollection colPapeles = misParametrosPagina.PrinterSettings.PaperSizes;
                             int tamaño = colPapeles.Count;
                             for(int i=0; i<tamaño; i++) {
@@ -187,6 +199,42 @@
             return tp;
         }//dame_TamañoPagina
 
+        /// <summary>
+        /// New settings for the installed printer named under "Impresora". Null when the key is
+        /// missing or blank, or when no installed printer has that name.
+        /// </summary>
+        private PrinterSettings dame_Impresora() {
+
+            PrinterSettings impresora = null;
+
+            if (miConfigDefImpresora != null && miConfigDefImpresora.Count >= 1) {
+
+                int pos = miConfigDefImpresora.IndexOfKey("Impresora");
+
+                if (pos >= 0) {
+                    string nombreImpresora = Convertir.AString(miConfigDefImpresora.GetByIndex(pos), false).Trim();
+                    if (nombreImpresora != "") {
+                        try {
+                            foreach (string instalada in PrinterSettings.InstalledPrinters) {
+                                // Names compare case-insensitively and the first match is kept, as
+                                // for paper names.
+                                if (impresora == null && instalada.ToUpper() == nombreImpresora.ToUpper()) {
+                                    impresora = new PrinterSettings();
+                                    impresora.PrinterName = instalada;
+                                }
+                            }
+                        } catch (Exception ex) {
+                            // A failure reading the installed printers is shown to the user, and
+                            // the job goes on with the printer it already had.
+                            Depurar.muestraMensajeExcepcion(ex, "RalveVoDocument.dame_Impresora", "Impresora=" + nombreImpresora);
+                        }
+                    }
+                }
+            }
+
+            return impresora;
+        }//dame_Impresora
+
         private short dame_Copias() {
 
             // 0 means not set; seleccionaImpresora applies only a count of 1 or more.
@@ -281,6 +329,8 @@
                 selImpresora.AllowSomePages = true;
                 selImpresora.AllowCurrentPage  = false;
 
+                // The dialog takes its printer from this document, so it opens on the one named
+                // under "Impresora" when that was found.
                 selImpresora.Document = this;
 
                 short copias = dame_Copias();
